An access key carries an Expires date, but the entity offers no way to ask whether the key is still valid. Every caller has to repeat the null check and the date comparison, and can get the boundary wrong. The key should answer this itself, both for now and for a given moment.

Today the key exposes Expires as a plain Nullable<DateTime> backed by _ValidUntil. The setter only compares, raises PropertyChanging and PropertyChanged, and stores the value. Nothing interprets the date. Anyone checking a key has to know that null means "no expiry", and has to decide whether the exact Expires instant still counts as valid. The backing field's name, _ValidUntil, suggests it does: the key stays valid up to and including that moment.

I want two members. The first is a method that takes the reference moment, so callers in tests or in code that works in UTC can pass their own clock value. The second is a read-only convenience property that asks about the current local time. I keep both in memory only. They get no Column attribute, so LINQ to SQL leaves them unmapped and the table mapping does not change. They get no DataMember attribute, so the serialized contract stays the same. I also do not raise PropertyChanged("IsExpired") from the Expires setter. The result depends on the clock as much as on the field, so a notification would be misleading, and it would add an event that current listeners never received. The property's summary makes clear that it cannot be used inside a query. A Where clause on it would not translate to SQL, so database-side filtering still has to compare Expires directly.

Local time for the convenience property is a choice. The DateTime values read back from a DateTime column are probably of unspecified kind, so the comparison is only as good as the convention used when Expires was written. The explicit-moment method leaves that decision to the caller.

Worked examples: with Expires at 2024-03-01 12:00, IsExpiredAt(2024-03-01 12:00) gives false and IsExpiredAt(2024-03-01 12:00:01) gives true. With Expires null, any moment gives false. Under the present lines none of these questions can be asked of the entity at all. Tests should pin down the null case, the exact boundary (not expired), and one tick past it (expired).

@@ -219,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Expires holds a date that lies before the current local time. A key without
+        /// an Expires value never expires. The value is computed in memory only; it is neither a
+        /// column nor a data member, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(DateTime.Now);
+            }
+        }
+
         private Guid _NetworkKey;
 
         /// <summary>
@@ -437,6 +450,15 @@
         }
 
         /// <summary>
+        /// Reports whether the key has expired at the given moment. The key stays valid up to and
+        /// including its Expires value, and a null Expires means it never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _ValidUntil.HasValue && moment > _ValidUntil.Value;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields only. The copy shares the same EntitySet instance, and so
         /// the same child list, as well as the same event subscribers as the original.
         /// </summary>
